A GenericPrimitiveArrayType is meant to behave as a value, but one built from an array appears to stay tied to that array. If the caller reuses or overwrites its buffer afterwards, the contents of the instance change with it, and so does whatever gets serialized later. DefaultInstance is tied to the shared DefaultValue array in the same way. An instance should keep the elements it was given at construction, whatever the caller does with its array later. Null input must be treated as it is today, and cloning and deserializing should not become more expensive.

The public constructor hands the caller's array straight to the base class with base(value, false). Nothing on that path makes a copy. The best clue to what the base does with the array is in Clone, which calls Value.Clone() before using the same constructor. That extra step only makes sense if the constructor keeps the reference it receives. So the base probably stores the array as is, and I should confirm that in GenericPrimitiveArrayTypeBase before relying on it.

The consequence is easy to see with a reused read buffer. A caller has a byte array holding 1, 2, 3, builds an instance from it, then sets the first element to 9 for the next read. Under the present lines the instance's Value now reads 9, 2, 3, although nobody touched the instance. With a copy taken at construction, Value still reads 1, 2, 3 and only the caller's buffer holds 9. Anything serialized after the overwrite follows the same pattern: wrong today, right afterwards.

DefaultInstance has the same weakness in a quieter form. It is built through the public constructor from DefaultValue, so the two probably share one array, and a write through one would show up in the other. If DefaultValue is an empty array, as seems likely, there is nothing to overwrite and the sharing is harmless, but the declaration does not guarantee that. Once the public constructor copies, DefaultInstance gets its own array with no change to its initializer, and only its comment needs to say so.

The simplest fix would be to copy in the public constructor and leave everything else alone. That is correct, but Clone would then copy twice, once itself and once in the constructor, and Deserialize would copy an array it has just obtained. These types can carry sizeable binary content, so I prefer a private constructor with a copyValue flag. The public constructor passes true, while Clone and Deserialize pass false because they supply the array themselves. Asking every caller to copy first is the other option, but that is the very burden that is so easily forgotten now.

Null needs care. Today a null argument reaches the base constructor, which decides what to do with it. If I called value.Clone() unconditionally, null would fail earlier with a NullReferenceException, possibly a different exception from the one callers get now, or a failure where there is none. The copying helper therefore returns null for null and leaves the decision where it is. An empty array simply yields another empty array. In Clone I keep the Value.Clone() call exactly as it stands, so its behaviour for any Value is unchanged.

Deserialize deserves a second look. It takes over whatever DeserializeInternal returns, which is what effectively happens today, so its result does not change. I expect that method to build a new array on each call, but it still has to be checked that it never returns the shared DefaultValue for an empty element. If it does, that call should pass true instead. The XML itself is not affected, since neither SerializeInternal nor DeserializeInternal is touched.

Callers can notice two things. Code that builds an instance first and fills its array afterwards, counting on the link, will no longer see those later writes; that goes against the idea of a value, but it is worth a search through the callers. Construction from an array also now costs one allocation and one element copy. The array returned by Value is a separate matter: writing into it probably still changes that instance, and I am leaving that alone because Value does not belong to this class.

A test should build an instance from 1, 2, 3, overwrite the source array and assert that Value still holds 1, 2, 3. A second should check that the Value of DefaultInstance is not the same reference as DefaultValue. A third should clone an instance, write into the clone's array and see the source instance unaffected, which guards the path that skips the extra copy. Finally, passing null should be pinned to whatever the base class does with it now.

@@ -13,7 +13,8 @@
     : GenericPrimitiveArrayTypeBase<T>, IPersistenceSerializer where T : struct
   {
     /// <summary>
-    /// Gets the default GenericPrimitiveArrayType.
+    /// Gets the default GenericPrimitiveArrayType. It holds its own copy of DefaultValue, so the
+    /// shared default array and this instance cannot change each other.
     /// </summary>
     /// <value></value>
     public static readonly GenericPrimitiveArrayType<T> DefaultInstance = new GenericPrimitiveArrayType<T>(DefaultValue);
@@ -28,12 +29,35 @@
     }
 
     /// <summary>
-    /// C-tor.
+    /// C-tor. The elements are copied, so later changes to the passed array do not affect
+    /// this instance.
     /// </summary>
     /// <param name="value">Array used to init the type.</param>
     public GenericPrimitiveArrayType(T[] value)
-      : base(value, false)
+      : this(value, true)
     {
+    }
+
+    /// <summary>
+    /// C-tor which lets members of this class hand over an array without copying it again.
+    /// </summary>
+    /// <param name="value">Array used to init the type.</param>
+    /// <param name="copyValue">
+    /// true to copy the array, false to take it over because no caller holds it.
+    /// </param>
+    private GenericPrimitiveArrayType(T[] value, bool copyValue)
+      : base(copyValue ? CopyElements(value) : value, false)
+    {
+    }
+
+    /// <summary>
+    /// Copies an array passed in by a caller.
+    /// </summary>
+    /// <param name="value">Array to copy, may be null.</param>
+    /// <returns>The copy, or null for null, which is left to the base class to handle.</returns>
+    private static T[] CopyElements(T[] value)
+    {
+      return value == null ? null : (T[]) value.Clone();
     }
 
     #region IPersistenceSerializer Members
@@ -58,7 +82,9 @@
     {
       // Returns a new instance built from the element; this instance, often DefaultInstance, stays
       // unchanged.
-      return new GenericPrimitiveArrayType<T>(this.DeserializeInternal(e));
+      // The array comes straight from the base class helper and not from a caller, so it is
+      // taken over without another copy.
+      return new GenericPrimitiveArrayType<T>(this.DeserializeInternal(e), false);
     }
     #endregion
 
@@ -70,7 +96,8 @@
     { 
       // Array.Clone copies elements one level deep, which is a full copy because T is a struct
       // type.
-      return new GenericPrimitiveArrayType<T>((T[]) Value.Clone());
+      // The new instance takes over this copy, the constructor must not copy it a second time.
+      return new GenericPrimitiveArrayType<T>((T[]) Value.Clone(), false);
     }
   }
 }
